When a cannibal stops seeing its target, it goes straight back to wandering, even if the target was around the next corner a moment ago. Breaking line of sight is therefore an instant escape, and the enemy looks forgetful. Designers should be able to give each cannibal a length of time in which it heads for the last place it chased its target to, before it wanders again. The search should end early once the enemy is close to that place, with the closeness adjustable too. Cannibals without a search time set must behave exactly as they do now.

FixedUpdate has two kinds of movement today. It chases through BRAINS, or, when seesPlayer is false and inDist is true, it runs noBRAINS and eases toward the wander heading. Since inDist is set true every Update, losing sight of the target leads directly to wandering. Nothing in between remembers where the chase was going.

The missing piece is a position. BRAINS reads followMe.transform.position afresh for each LookRotation and keeps no copy, so once the chase ends there is nothing left to steer by. Reading followMe later would be wrong in two ways: it may have been cleared or destroyed by then, and if it still exists it gives the target's live position, which would let the enemy track someone it can no longer see. So I store a plain Vector3 on every chase step. It survives the loss of the object and goes stale in just the way a memory should.

The same place in BRAINS is where I rearm the search countdown, by copying searchTime into searchLeft. The alternative is to start the countdown in each method that ends a chase, but there are several message-style entry points for that and each would need the same lines. Rearming while chasing means that however seesPlayer becomes false, the countdown is already full and the spot is already current. It also means that sighting the target again halfway through a search restores the full time with no special handling.

FixedUpdate then gets one more branch, between the chase and the wander: if seesPlayer is false and searchLeft is above zero, run searchBRAINS. The order matters, because the wander condition would otherwise be true first and the search would never run. Requiring seesPlayer to be false also means that an enemy whose target object has vanished while the flag is still up does not begin searching early; the countdown only falls inside searchBRAINS, so the whole search time is still there when the flag drops.

Take an enemy at the origin facing yaw 0, whose target was last chased at (10, 0, 0), with searchTime set to 4. Under the present lines, the first physics step after seesPlayer turns false goes to noBRAINS, and the enemy turns toward whatever wander heading it holds, which may point away from that spot. Under the new lines the offset is (10, 0, 0), its length 10 is above the default radius of 1, and the wanted yaw is 90. The Slerp factor of 0.05 turns it 4.5 degrees on that step, the same easing that BRAINS uses, and forward force follows.

A search ends in one of two ways. If the enemy has got to (9.4, 0, 0) in that example, the remaining distance is 0.6, which is within 1, so searchLeft becomes 0 and the next step wanders. If a wall holds it in place, the time limit ends the search instead; at a physics step of 0.02 seconds, 4 seconds is about 200 steps. Without the limit, a blocked enemy would push at the wall indefinitely, so I want both conditions and not arrival alone.

I flatten the offset before measuring or turning. BRAINS deliberately lets height tilt the turn, and that stays, but a remembered spot on a ledge 3 units up could never come within 1 unit for an enemy standing directly below it. With y set to 0, that enemy counts as arrived. The arrival check also comes before LookRotation and includes equality, so even a radius of 0 never passes a zero vector to LookRotation.

When the search finishes, I set timer to wanderTime so that the next Update picks a new wander heading around the current yaw. Otherwise the enemy could reach the spot and swing back toward a heading chosen earlier, before it turned. This only happens at the end of a search, so ordinary wandering keeps its rhythm.

There is already a public desiredDist field next to where the new settings go, and using it as the arrival distance is tempting. I leave it alone, because prefabs probably carry arbitrary values for it. searchRadius gets its own default of 1. searchTime has no initial value and so is 0, which keeps searchLeft at 0 and the new branch closed. The existing zombie tests create the component with only body and wanderTime set, so they keep today's behaviour. The header text and the note on inDist describe only chasing and wandering, so both need to mention the search.

Tests should pin down four things: with searchTime at 0, losing sight goes directly to wandering; with it positive, the enemy turns toward the recorded spot even after the target has moved or been destroyed; the search ends within searchRadius regardless of height; and it also ends on time when the spot cannot be reached. TheHerd.started probably has to be set first, since the header says movement waits for it.

@@ -1,8 +1,9 @@
 /*
  * Moves a physics-driven wandering enemy. Update counts up a wander timer and, every wanderTime
  * seconds, picks a new heading within about ±90° of the current one. Once TheHerd.started is set,
- * FixedUpdate either steers toward followMe through BRAINS or eases toward the wander heading
- * through noBRAINS, adding forward force on each step. Other objects set the target through the
+ * FixedUpdate either steers toward followMe through BRAINS, heads for the last place it chased the
+ * target to through searchBRAINS (only when searchTime is set), or eases toward the wander heading
+ * through noBRAINS, adding forward force as it steers. Other objects set the target through the
  * message-style methods setTarget, startFollow and followSound, and StopF and StopF2 drop it after
  * six seconds. A hit by a Bullet, Scythe, Explosion or Fire object counts it in
  * WatcherSystem.zunits and destroys it.
@@ -41,9 +42,28 @@
 
     public float desiredDist;
     /// <summary>
-    /// Set true every Update, so noBRAINS runs whenever the enemy is not chasing.
+    /// Set true every Update, so noBRAINS runs whenever the enemy is neither chasing nor searching.
     /// </summary>
     bool inDist;
+
+    /// <summary>
+    /// Longest time in seconds spent heading for the last chased position after losing the target;
+    /// 0 goes straight back to wandering.
+    /// </summary>
+    public float searchTime;
+    /// <summary>
+    /// Horizontal distance from the last chased position at which the search ends early.
+    /// </summary>
+    public float searchRadius = 1f;
+
+    /// <summary>
+    /// Where followMe was on the latest chase step.
+    /// </summary>
+    Vector3 lastSeen;
+    /// <summary>
+    /// Seconds of search remaining; BRAINS refills it, searchBRAINS uses it up.
+    /// </summary>
+    float searchLeft;
 
     public GameObject body;
 
@@ -94,6 +114,10 @@
             if (seesPlayer && followMe)
             {
                 BRAINS();
+            }
+            else if (!seesPlayer && searchLeft > 0) //Lost the target, check where it was
+            {
+                searchBRAINS();
             }
             else if (!seesPlayer && inDist)
             {
@@ -118,6 +142,9 @@
         if (seesPlayer)
         {
             smoothRotate.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+            // Kept as a plain position, so a search still works after followMe is cleared or destroyed.
+            lastSeen = followMe.transform.position;
+            searchLeft = searchTime;
             // LookRotation includes any height difference to the target, so the turn can tilt
             // toward a higher or lower target.
             Quaternion rot = Quaternion.LookRotation(followMe.transform.position - transform.position);
@@ -130,6 +157,30 @@
         }
     }
 
+    /// <summary>
+    /// Steers toward lastSeen until the enemy is close to it or the search time runs out.
+    /// </summary>
+    void searchBRAINS()
+    {
+        searchLeft -= Time.fixedDeltaTime;
+
+        // Height is ignored, so a spot above or below the enemy still counts as reached.
+        Vector3 toSpot = lastSeen - transform.position;
+        toSpot.y = 0;
+
+        if (searchLeft <= 0 || toSpot.magnitude <= searchRadius)
+        {
+            searchLeft = 0;
+            // Makes the next Update pick a fresh wander heading around the current yaw.
+            timer = wanderTime;
+            return;
+        }
+
+        smoothRotate.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        transform.rotation = Quaternion.Slerp(smoothRotate, Quaternion.LookRotation(toSpot), 0.05f);
+        rb.AddForce(transform.forward * zombieSpeed);
+    }
+
     void startFollow() //sensor asks for follow?
     {
         seesPlayer = true;
